The hour settings of the agenda's week view accept any integer. Set stores whatever it gets, and Get hands back whatever is stored. A value such as 30 or -2 for FirstHour, LastHour, FirstWorkHour or LastWorkHour can end up in a dossier's settings, through a direct write to the store or through older data. Get then passes it on to the week view as if it were a real hour of the day.

The hours should always come back as a valid hour of the day, both when they are saved and when they are read. Dossiers whose stored values are already in range must behave exactly as they do now.

Today IntValue is a thin wrapper around BDObject. Get calls BDObject.GetIntValue with the open dossier, the shared section, the setting name and the default, and returns the result untouched. Set calls BDObject.SetIntValue with the given int. The doc comment on FirstHour says it plainly: "Set stores the given int as it is." Nothing in the class knows that these four IntValue fields are hours of a day.

The main window probably copies FirstHour, LastHour, FirstWorkHour and LastWorkHour straight into the week control's FirstHour, LastHour, WorkAreaFirstHour and WorkAreaLastHour. Whatever sits in the store therefore reaches the drawing code unfiltered. The properties dialog writes LastHour from a numeric editor, which is probably bounded. But the store can also be written directly, as the dossier tests already do with BDObject.SetIntValue, and any out-of-range value written that way comes back verbatim.

Take two examples. If a dossier holds FirstHour = 30, the present Get returns 30. With the change it returns 23, the top of the range I give FirstHour. If something calls LastHour.Set(0), the present code stores 0, and the change stores 1. The cases that matter today stay identical. The tests write 6 for FirstHour and expect 6 back, and a dossier with nothing stored expects the default 7. Both values lie inside 0 to 23, so both read the same.

For the ranges, I give the first hours 0 to 23 and the last hours 1 to 24. The defaults 7 and 22 and the work defaults 8 and 18 all fall inside. A last hour of 24 probably means the view runs to midnight, so I allow it. A first hour of 24 would leave nothing to show, so I stop it at 23. I give the work hours the same bounds as the visible hours. Their doc comment about falling inside the visible range stays true, and I extend it to state the bounds.

I put the bounds on IntValue itself rather than writing hour checks at each call site or adding a separate hour class. The class already holds the name and default for each setting, so the range sits naturally beside them. I add a second constructor taking a minimum and a maximum, and I keep the two-argument constructor so that any other IntValue someone builds still works. That constructor chains to the new one with int.MinValue and int.MaxValue, which makes the clamp a no-op and leaves its behaviour exactly as before.

I clamp in both directions. Clamping only in Set would leave values already stored out of range untouched, and those are precisely the ones that can only be read. Clamping only in Get would let bad values keep landing in the store, where some other reader of the section could still see them. A small private Clamp helper serves both paths. I write it with the conditional operator because the file has no using for System, and two comparisons read clearly enough. The doc comment on Get keeps its point about AppData.Id_File being read per call, and gains a sentence saying how out-of-range values read back.

I deliberately leave one thing out: the relation between fields. FirstHour greater than LastHour, or work hours outside the visible range, would need one field to read another at Get time. That couples the values and raises questions about which one wins, so it is a separate decision. This change only guarantees that each hour on its own is a valid hour. The colours and booleans cannot hold an invalid value in the same sense, so they stay as they are. The stored format is unchanged: still a plain int under the same section and name. Nothing saved becomes unreadable, and in-range values are not rewritten.

Several comments become false and need mending. The one on FirstHour no longer stores the int as it is. The file header, which speaks only of a name paired with a default, should mention that the hour fields also carry a range. The comment on the work hours gains the bounds. The Section note and the colour remarks are unaffected.

A test should pin down the bounds from both sides of the store. It should write 30 and -5 directly for FirstHour and expect 23 and 0 from Get. It should call LastHour.Set(25) and then read the raw entry through BDObject.GetIntValue, expecting 24 to have been stored. It should also check that a stored in-range value such as 6 and the missing-value default of 7 still read unchanged for the current dossier.

@@ -1,6 +1,7 @@
 /*
  * Typed settings for the agenda's time slots. Each field of Data.TimeSlot pairs a setting name
- * with a default. Its Get and Set go through BDObject, under the one Section and the dossier held
+ * with a default; the hour fields also carry the range of hours they are kept in, on Set and on
+ * Get. Its Get and Set go through BDObject, under the one Section and the dossier held
  * in AppData.Id_File when the call is made. So each open dossier has its own values, and switching
  * dossiers changes what Get returns without touching these objects. Colours are stored as their
  * ARGB integer.
@@ -21,19 +22,22 @@
                 public static class TimeSlot
                 {
                     /// <summary>
-                    /// The visible range of the day, 7 to 22 by default; Set stores the given int
-                    /// as it is.
+                    /// The visible range of the day, 7 to 22 by default. FirstHour is kept within
+                    /// 0 to 23 and LastHour within 1 to 24: Set stores the nearest bound for a value
+                    /// outside, and Get reads a stored value outside as the nearest bound, so the
+                    /// week view is never given an hour that does not exist.
                     /// </summary>
-                    public static readonly IntValue FirstHour = new IntValue("FirstHour", 7);
-                    public static readonly IntValue LastHour = new IntValue("LastHour", 22);
+                    public static readonly IntValue FirstHour = new IntValue("FirstHour", 7, 0, 23);
+                    public static readonly IntValue LastHour = new IntValue("LastHour", 22, 1, 24);
                     public static readonly ColorValue DayColor = new ColorValue("DayColor", Color.White);
                     public static readonly BoolValue WorkHourVisible = new BoolValue("WorkHourVisible", true);
                     /// <summary>
                     /// The default work hours, 8 to 18, fall inside the default visible range of 7
-                    /// to 22.
+                    /// to 22. They are bounded like the visible range: FirstWorkHour within 0 to 23
+                    /// and LastWorkHour within 1 to 24.
                     /// </summary>
-                    public static readonly IntValue FirstWorkHour = new IntValue("FirstWorkHour", 8);
-                    public static readonly IntValue LastWorkHour = new IntValue("LastWorkHour", 18);
+                    public static readonly IntValue FirstWorkHour = new IntValue("FirstWorkHour", 8, 0, 23);
+                    public static readonly IntValue LastWorkHour = new IntValue("LastWorkHour", 18, 1, 24);
                     public static readonly ColorValue WorkAreaColor = new ColorValue("WorkAreaColor", Color.White);
                     public static readonly BoolValue NoWorkSaturday = new BoolValue("NoWorkSaturday", true);
                     public static readonly BoolValue NoWorkSunday = new BoolValue("NoWorkSunday", true);
@@ -50,13 +54,27 @@
             {
                 private readonly string Name;
                 private readonly int Default;
-                public IntValue(string AName, int ADefault) { Name = AName; Default = ADefault; }
+                private readonly int Min;
+                private readonly int Max;
+                /// <summary>An unbounded value: any int is stored and read back as it is.</summary>
+                public IntValue(string AName, int ADefault) : this(AName, ADefault, int.MinValue, int.MaxValue) { }
+                /// <summary>
+                /// A value kept within AMin to AMax, both included. ADefault should lie in that
+                /// range.
+                /// </summary>
+                public IntValue(string AName, int ADefault, int AMin, int AMax)
+                {
+                    Name = AName; Default = ADefault; Min = AMin; Max = AMax;
+                }
                 /// <summary>
                 /// AppData.Id_File is read on each call, not when the field is built, so the same
-                /// field serves whichever dossier is open.
+                /// field serves whichever dossier is open. A stored value outside Min to Max, such
+                /// as one written straight into BDObject, is read back as the nearest bound.
                 /// </summary>
-                public int Get() { return BDObject.GetIntValue(AppData.Id_File, Section, Name, Default); }
-                public void Set(int AValue) { BDObject.SetIntValue(AppData.Id_File, Section, Name, AValue); }
+                public int Get() { return Clamp(BDObject.GetIntValue(AppData.Id_File, Section, Name, Default)); }
+                /// <summary>Stores AValue brought into Min to Max, so 25 for LastHour is stored as 24.</summary>
+                public void Set(int AValue) { BDObject.SetIntValue(AppData.Id_File, Section, Name, Clamp(AValue)); }
+                private int Clamp(int AValue) { return AValue < Min ? Min : AValue > Max ? Max : AValue; }
             }
 
             public class BoolValue
